The debug battle log records every attack as it happens, but nothing adds the battle up. To see who carried a fight, who soaked the damage or who kept missing, one has to total the lines by hand.

When the result is logged, end it with a Japanese summary for each unit involved: actions taken by kind, damage dealt and taken, healing given and received, misses and defeats. Rank it by damage dealt. It should cover the same span as the log and start afresh when the log is cleared. If no attack was logged, print no summary. Existing entries keep their text and order.

The logger keeps one static string, and that string is the only thing it remembers about a battle. Clear empties it, and the result entry ends once TurnStatus and TurnOrder have run. At no point are the amounts that went into the text kept as numbers. Once an attack is written, its damage exists only as characters inside a long log, so a question such as who dealt the most can only be answered by reading and adding.

The numbers themselves are already at hand. In SkillLog, each target gets a value, the sum of its quantities cast to int, and a hitType looked up from the skill situation. Both go straight into DebugBattleMessage together with target.Exists. That is everything a tally needs, at the moment it is known to be right, so I count there and leave the message call as it is.

One alternative is to derive the totals from the finished log text. That would tie the summary to the exact Japanese wording and to the colour tags, and two enemies with the same name could not be told apart. Another is to have Attack's callers pass totals in. AttackActionBase does hand Attack a total, but one float per attack says nothing about which target took how much or whether a hit missed. Counting per target inside the logger avoids both problems and leaves every signature alone.

I keep the counters in a small private class, UnitTally, held in a static list beside the log. The list preserves first appearance, which gives a predictable order for ties. The class holds the unit as a plain object used only for identity, plus its name for printing. Matching by name would merge two identical enemies into one line, and matching by ID would merge units if an ID is ever reused between waves, which I would have to check. Comparing instances has neither weakness, provided a unit stays the same object during the battle, which is probably so.

Holding a reference in a static list keeps those units alive until Clear runs. For a debug log that already grows without limit until the same call, I accept that. Clear now empties the list and the string together, which gives a simple rule: the totals cover the span that GetLog returns. If Clear is not called between battles, the totals run on across them just as the text does.

Actions are counted in Attack, after the header has been built and before SkillLog runs. If building the header throws, no action is counted. A skill that only applies a state still counts as an action, although it adds no amounts. The count is kept per action name, so a unit that used three skills and one counterattack reads 行動 4回 (スキル 3 / 反撃 1) and not just a bare four. A break inside SkillLog would leave a count behind without its text, but that is an exception in the middle of a battle and I do not build around it.

A miss needs care. The value computed for a missed target may or may not be zero, and I do not want the summary to depend on that. CountEffect therefore raises the operator's miss count and returns before touching any amount. The target still gets an entry, because the call site looks up both tallies first. A unit that was only ever missed is listed with zeros, which is honest information about a battle.

Defeats are the other trap. A skill can carry several damage effects, and target.Exists is false for each of them once the target is down, so adding one whenever Exists is false would credit two defeats for one fallen enemy. A follow-up attack on a body would do the same. I put an IsDown flag on the target's tally: the first damage that finds the target gone raises the operator's defeat count and sets the flag, and later hits leave the count alone.

The flag is released when a later hit or heal finds the target existing again, so a unit that is revived and struck down a second time counts twice. The gap is a revival that no heal or damage line records, followed by a single blow that kills; that second defeat is missed. Closing it would mean watching unit state outside the attack log, which is more than a debug summary deserves.

Take 勇者 using スキル on a surviving スライム with quantities 12.7 and 3.6 for one damage effect. The sum is 16.3 and the cast gives 16. Under the present lines that 16 goes into one message and is then forgotten. Under the new lines it also goes to 勇者 as damage dealt and to スライム as damage taken. After the turn order the summary has 勇者 : 行動 1回 (スキル 1), then 与ダメージ 16 / 被ダメージ 0 / 回復 0 / 被回復 0 / ミス 0 / 撃破 0. スライム follows with 行動 0回 and 被ダメージ 16.

I add the truncated value and not the raw quantities, on purpose. Two separate hits of 10.6 give 20 in the summary, not 21, because each passes to the message as 10. Someone checking the summary against the individual values must reach the same figure, and that matters more here than the lost fraction. The totals are long, so a drawn-out battle with large numbers does not overflow where a single int value would be fine.

The summary is written at the end of Judges, after TurnOrder. Everything printed there today stays ahead of it and in the same order, so anyone reading down the log meets the familiar entries first. With no tallies the method returns at once, and such a result logs exactly what it logs now. If Judges runs more than once without a Clear in between, each summary shows the running totals so far. The text is passed to Add as an argument and not as the pattern, so a brace in a unit name cannot be taken for a placeholder in this entry.

Units are ordered by damage dealt, highest first, and OrderByDescending is stable, so units with equal damage keep their order of first appearance. I do not split the list by party. Damage ranking across both sides is still readable, and the tallies do not know which side a unit belongs to. The comment at the top of the file describes what Judges writes, so it has to mention the closing totals as well.

A test should pin down the arithmetic and the boundaries: one hit of 12.7 plus 3.6 showing 16 on both sides, a miss raising only the miss count, a heal landing in the healing columns and not the damage ones. It should also check that two damage effects on one fallen target give a single 撃破, that a revived target can be defeated again, that same-named enemies stay on separate lines, and that Clear followed by Judges prints no summary. The cases that go through SkillLog need a current skill situation, so they probably need some battle setup.

@@ -3,8 +3,9 @@
  * Japanese text and hands it to Add, which formats it, adds a newline, optionally echoes it to the
  * Unity console and appends it to the static log field. The log lasts until Clear is called and is
  * read back with GetLog. Attack passes its header through SkillLog, which picks a message helper
- * by effect category, and Judges writes the result line and then reuses TurnStatus and TurnOrder,
- * so entries appear in call order.
+ * by effect category, and Judges writes the result line, then reuses TurnStatus and TurnOrder and
+ * closes with the per-unit totals that Attack has gathered since the last Clear, so entries appear
+ * in call order.
  */
 namespace BattleStage.Scripts.Debug
 {
@@ -36,6 +37,40 @@
         /// Only controls the console echo; Add appends to the log whether or not it is set.
         /// </summary>
         private static bool _writeConsole = true;
+        /// <summary>
+        /// One entry per unit that has acted or been targeted, in order of first appearance. It
+        /// covers the same span as the log: only Clear empties it.
+        /// </summary>
+        private static readonly List<UnitTally> _unitTallies = new List<UnitTally>();
+
+        /// <summary>
+        /// Running totals of one unit's part in the logged attacks.
+        /// </summary>
+        private class UnitTally
+        {
+            /// <summary>
+            /// Held only to tell units apart; two units may share a name.
+            /// </summary>
+            public readonly object Unit;
+            public readonly string Name;
+            public readonly Dictionary<string, int> ActionCounts = new Dictionary<string, int>();
+            public long DamageDealt;
+            public long DamageTaken;
+            public long HealGiven;
+            public long HealReceived;
+            public int Misses;
+            public int Defeats;
+            /// <summary>
+            /// Set once the unit's defeat has been credited, so further hits do not credit it again.
+            /// </summary>
+            public bool IsDown;
+
+            public UnitTally(object unit, string name)
+            {
+                Unit = unit;
+                Name = name;
+            }
+        }
 
         public static string GetLog()
         {
@@ -71,6 +106,7 @@
 
         public static void Clear()
         {
+            _unitTallies.Clear();
             log = string.Empty;
         }
 
@@ -176,6 +212,7 @@
                 selectedActiveSkill.Skill.Name
                 );
 
+            CountAction(GetTally(OperatorUnit, OperatorUnit.MasterData.Name), actionName);
             SkillLog(ref debugMsg, OperatorUnit, _processDataSet);
 
             Add(debugMsg);
@@ -210,6 +247,13 @@
                             var value = (int)processData.GetValues(target.UnitID).Select(x => x.Quantity).Sum();
                             var hitType = skillSituation.HitTypeMap.Get(target.UnitID);
                             DebugBattleMessage(ref debugMsg, OperatorUnit.MasterData.Name, target.MasterData.Name, value, hitType, target.Exists);
+                            CountEffect(
+                                GetTally(OperatorUnit, OperatorUnit.MasterData.Name),
+                                GetTally(target, target.MasterData.Name),
+                                processData.EffectSet.Category,
+                                value,
+                                hitType,
+                                target.Exists);
                         }
                         break;
                     case Category.Negative:
@@ -230,6 +274,61 @@
             }
         }
 
+        private static UnitTally GetTally(object unit, string name)
+        {
+            var tally = _unitTallies.Find(x => object.ReferenceEquals(x.Unit, unit));
+            if (tally == null)
+            {
+                tally = new UnitTally(unit, name);
+                _unitTallies.Add(tally);
+            }
+
+            return tally;
+        }
+
+        private static void CountAction(UnitTally operatorTally, string actionName)
+        {
+            int count;
+            operatorTally.ActionCounts.TryGetValue(actionName, out count);
+            operatorTally.ActionCounts[actionName] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds one Heal or Damage line to the totals, using the same truncated amount as the line.
+        /// </summary>
+        private static void CountEffect(UnitTally operatorTally, UnitTally targetTally, Category category, int value, HitType hitType, bool exists)
+        {
+            // A missed target receives nothing, whatever amount was calculated for it.
+            if (hitType == HitType.Miss)
+            {
+                operatorTally.Misses++;
+                return;
+            }
+
+            if (category == Category.Heal)
+            {
+                operatorTally.HealGiven += value;
+                targetTally.HealReceived += value;
+            }
+            else
+            {
+                operatorTally.DamageDealt += value;
+                targetTally.DamageTaken += value;
+            }
+
+            // Several effects can find the same target already gone; only the first one is
+            // credited, until the target is seen to exist again.
+            if (exists)
+            {
+                targetTally.IsDown = false;
+            }
+            else if (category == Category.Damage && !targetTally.IsDown)
+            {
+                targetTally.IsDown = true;
+                operatorTally.Defeats++;
+            }
+        }
+
         private static string GetStateName(BattleStage.Scripts.Domain.Models.Skill.SkillEffectSet effectSet, string altText)
         {
             if (effectSet.PersistentState == null)
@@ -290,6 +389,46 @@
             // which TurnStatus skips, so only the given party's units are printed.
             TurnStatus(winParty as PlayerParty, winParty as EnemyParty);
             TurnOrder(battleTimelineOrderList);
+            BattleSummary();
+        }
+
+        private static void BattleSummary()
+        {
+            if (_unitTallies.Count == 0)
+            {
+                return;
+            }
+
+            string summaryLog = "戦闘集計\n----------\n\n";
+
+            // The sort is stable, so units with equal damage stay in order of first appearance.
+            foreach (var tally in _unitTallies.OrderByDescending(x => x.DamageDealt))
+            {
+                summaryLog += string.Format("{0} : {1}\n", tally.Name, ActionCountsLog(tally));
+                summaryLog += string.Format("  与ダメージ {0} / 被ダメージ {1} / 回復 {2} / 被回復 {3} / ミス {4} / 撃破 {5}\n",
+                    tally.DamageDealt,
+                    tally.DamageTaken,
+                    tally.HealGiven,
+                    tally.HealReceived,
+                    tally.Misses,
+                    tally.Defeats
+                    );
+            }
+
+            // Passed as an argument so that a brace in a unit name is not read as a placeholder.
+            Add("{0}", summaryLog);
+        }
+
+        private static string ActionCountsLog(UnitTally tally)
+        {
+            // Units that were only targeted have no actions to break down.
+            if (tally.ActionCounts.Count == 0)
+            {
+                return "行動 0回";
+            }
+
+            var details = tally.ActionCounts.Select(x => string.Format("{0} {1}", x.Key, x.Value)).ToArray();
+            return string.Format("行動 {0}回 ({1})", tally.ActionCounts.Values.Sum(), string.Join(" / ", details));
         }
     }
 }
